Pressing OK on a counter marked to evaluate its key saves it even when the formula box is blank, leaving a counter with nothing to evaluate. Such a save should be refused, with a clear message in the form, keeping what the user entered.

On OK the handler copies the formula box into EVALFORMULA whatever it holds, goes on to STEP, STARTNUM and LENGTH, and then calls EndEdit. Nothing between the copy and the commit compares the evaluate tick with the formula, so the two can contradict each other in the saved row. A counter like that probably only shows its fault later, when something tries to use the formula, far from the form where it could be corrected.

The class already keeps an exception string that CountersGrid_PreRender shows, so a refusal can travel the same way as a failed commit. I work out whether the formula is missing while txtbox still refers to EvalFormulaTB, but act on it only just before EndEdit. Returning earlier would leave the numeric values out of the record; by waiting, everything typed has been copied, as it has when the commit itself fails. The refusal sets e.Handled to true, as the successful path does, so that the grid should not go on to process the button itself. The message is a constant in this class; moving it to the shared resources can follow if translation is needed.

With the evaluate box ticked and a formula of "" or "   ", the present lines store that text and commit. The new lines set the message and return before EndEdit. With the box ticked and "A+1", or unticked and "", the condition is false and the commit runs as it does now. I count whitespace as blank because it gives nothing to evaluate either.

An existing row that already has the tick and no formula can no longer be saved until one of the two is changed, which is intended. A test should pin the four combinations of tick and blank formula, check that EndEdit is not reached on refusal, and confirm that the form stays open with the message and the typed values, since that last part depends on the grid. The comment on the exception field also needs to mention its second source.

@@ -30,11 +30,16 @@
     public partial class Counters : System.Web.UI.UserControl
     {
         /// <summary>
-        /// Message from the last grid exception in this request, set by
-        /// CountersGrid_ExceptionRaised and shown by CountersGrid_PreRender. It is null when
-        /// nothing failed, which leaves the label empty.
+        /// Message from the last grid exception or refused save in this request, set by
+        /// CountersGrid_ExceptionRaised or the OK handler and shown by CountersGrid_PreRender. It
+        /// is null when nothing failed, which leaves the label empty.
         /// </summary>
         private string exception;
+
+        /// <summary>
+        /// Shown when OK is pressed for a counter that evaluates its key but has no formula.
+        /// </summary>
+        private const string FORMULA_REQUIRED_MESSAGE = "Enter a formula, or clear the evaluate key option.";
 
 
         // Used to fake processing of the SQL column
@@ -216,6 +221,9 @@
                 txtbox = CountersGrid.FormEditCell.FindControl("EvalFormulaTB") as TextBox;
                 achangedrecord.SetValue("EVALFORMULA", txtbox.Text); 
 
+                // A counter that evaluates its key needs a formula to evaluate.
+                bool formulaMissing = evalkeyBox.Checked && string.IsNullOrWhiteSpace(txtbox.Text);
+
                 // STEP, STARTNUM and LENGTH take the numeric boxes' Value rather than their text.
                 Pelrobex.IManWebUI.Controls.NumericTextbox numbox = CountersGrid.FormEditCell.FindControl("StepNumTB") as Pelrobex.IManWebUI.Controls.NumericTextbox;
                 achangedrecord.SetValue("STEP", numbox.Value);
@@ -224,6 +232,14 @@
                 numbox = CountersGrid.FormEditCell.FindControl("LengthNumTB") as Pelrobex.IManWebUI.Controls.NumericTextbox;
                 achangedrecord.SetValue("LENGTH", numbox.Value);
 
+                // Refused only after every value is copied, so the record keeps what was typed.
+                if (formulaMissing)
+                {
+                    this.exception = FORMULA_REQUIRED_MESSAGE;
+                    e.Handled = true;
+                    return;
+                }
+
                 // Committing can raise ExceptionRaised, for example on a duplicate COUNTERID
                 // during an add, and that fills the message that PreRender shows.
                 CountersGrid.Table.EndEdit();       // Commit changes
